In the household measure drop-down, releasing the mouse anywhere on the list closes it and takes whatever row is selected, even when the pointer is over empty space or another row. Only a click on the selected row should choose it; otherwise the list should stay open, so no measure is set by accident.

The MouseUp handler never looks at where the button is released. It calls Temp on the tree, which according to the comment leaves _value alone only when no node is selected, and then closes the drop-down. Any release on the tree therefore counts as confirmation. That is harmless with an empty selection, apart from the list vanishing, but with a row already selected a stray click stores a measure the user did not point at.

Take a user who moves to a row with the arrow keys and then clicks the blank area below the last row. At present that row's MedidaCasera goes into _value and the list closes. With the position checked, GetNodeAt finds no node there, the handler returns early, and the list stays open with _value unchanged. A second case is pressing on row A and releasing over row B. If the press selects A, as the present handler seems to rely on, A is stored today although the pointer is on B; afterwards the two nodes differ and nothing is chosen.

I compare the node under the pointer with SelectedNode instead of only testing that some node is there, because Temp reads the selection and not the pointer. Storing the node under the pointer directly would bypass Temp and turn a drag between rows into a choice. Moving to a node click event is another option, but keeping MouseUp leaves the moment of confirmation where it is. Return and Escape need no change, since neither depends on the pointer.

The comment above the handler and the summary at the top both describe mouse-up as always closing, so they have to follow. A check should pin down that a click on a row still returns its measure, that a release on blank space or on a different row leaves the list open, and that Escape afterwards gives back the incoming value. It is also worth trying a click at the far right of a row, where GetNodeAt has to report that same row.

@@ -2,9 +2,10 @@
  * Shows household measure choices for a property grid value in an AdvTree drop-down instead of the
  * base list. EditValue stores the context, provider, service and current value in the inherited
  * fields, binds the MedidaPreparacion list from GetItems2 to a tree built by CrearArbol, and
- * blocks in DropDownControl. Mouse-up or Return copies the selected row's MedidaCasera into _value
- * through Temp and closes the drop-down. Escape closes without changing it, so the incoming value
- * comes back. GetItems and GetValue keep the base list contract with the same choices.
+ * blocks in DropDownControl. Mouse-up over the selected row, or Return, copies that row's
+ * MedidaCasera into _value through Temp and closes the drop-down. Mouse-up anywhere else on the
+ * tree leaves it open. Escape closes without changing _value, so the incoming value comes back.
+ * GetItems and GetValue keep the base list contract with the same choices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
 
             var arbol = CrearArbol();
 
-            // Mouse-up closes the drop-down even when no node is selected. Temp then leaves _value
-            // untouched, so the original value is returned.
+            // Only a mouse-up over the selected row is a choice. Over empty space, or over a row
+            // other than the selected one, the drop-down stays open and _value is untouched.
             arbol.MouseUp += (sender2, e2) =>
             {
-                Temp((AdvTree)sender2);
+                var origen = (AdvTree)sender2;
+                var nodo = origen.GetNodeAt(e2.X, e2.Y);
+                if (nodo == null || nodo != origen.SelectedNode) return;
+
+                Temp(origen);
                 _editorService.CloseDropDown();
             };
             arbol.KeyDown += (sender2, e2) =>
